All four request methods in the service agent carry their own copy of the same reachability check. Each probes the IPv6 service address for up to 2000 ms and falls back to the IPv4 address. Because the rule lives in four places, the copies can drift: a timeout or address change made in one method can easily miss the others.

I want the address choice written once and shared by every request method. Nothing callers can see should change: the same address, the same probe timeout, the same return texts and the same exception behaviour.

Today every public method of ServiceAgent opens with the same eight-line block. It awaits CrossConnectivity.Current.IsReachable(URL6, 2000), sets baseUrl to URL6 if that returns true and to URL4 otherwise, and only then builds the HttpClient with that base address. The block appears in ExecuteGetService, in the token overload of ExecutePostService, in ExecutePutService and in the token-less ExecutePostService. Only the comment in the GET version explains the cost of the probe, namely that each call can take up to 2000 ms longer when URL6 does not answer. Anyone reading the other three methods has to infer it. The duplication is the real weakness. The address rule is one decision, but it is spelled out four times, and nothing ties the copies together.

The fix is to pull the decision into one private static async method on the class that returns the chosen address as a string. Each public method then assigns its baseUrl from that call. The explanation of the extra 2000 ms moves into that method's summary, so it covers every caller at once instead of sitting in just one of them. The method stays private because callers in the BAL classes have no business choosing addresses themselves.

I also considered a bigger consolidation: one shared method that builds the client and sends the request, with the verb passed in. That would remove more lines, but the four methods are not truly alike. The token-less overload sets neither a timeout nor an Authorization header, so it keeps the 100-second default. ExecutePutService runs its probe outside the try block. Folding them together would either erase those differences or need flags to keep them, and that changes more than this task asks. Extracting only the address choice removes the part that is truly identical and leaves the visible differences where they are.

The placement of the call matters for behaviour. In ExecuteGetService and both ExecutePostService overloads, the probe sits inside the try. So an exception from IsReachable is caught there. A TaskCanceledException becomes "Plese try again", and anything else becomes string.Empty. I keep the new call at the same spot inside each try, so those mappings stay the same. In ExecutePutService the probe runs before the try, and its comment says an exception thrown by it is not caught by this method. I keep that as it is. The declaration becomes string baseUrl = await GetBaseUrl(); still ahead of the try, and I reword the comment so it still describes the situation correctly. Making PUT catch probe failures too would be a separate behaviour change, so it stays out of this refactor.

In the three methods whose probe sits inside the try, baseUrl keeps its string.Empty initialiser and is only reassigned, so the surrounding structure is untouched. The helper returns URL6 early and otherwise falls through to URL4. That is the same two-way choice as the if/else, with the same 2000 ms limit passed to IsReachable.

Two examples show the result is unchanged. If IsReachable(URL6, 2000) resolves true, the present code sets baseUrl to URL6 and the client gets new Uri(URL6) as its base address. With the helper, the call returns URL6 and the same Uri is built. If the probe resolves false, today's code sets baseUrl to URL4, and the helper returns URL4, so the request goes to the IPv4 address in both versions. Since URL4 and URL6 are still the static fields read once from Helper.GlobalConstants, the values themselves cannot differ either.

None of the public signatures change. The callers pass string.Empty as the token to the three-argument POST and to GET, and pass either url or token, with pairs, to the two-argument POST. They compile and receive exactly what they receive today. No other part of the file depends on the probe block, so the four call sites plus the new method are the whole change.

A test should pin down the address choice and the error mapping. With connectivity stubbed to report URL6 reachable, each of the four methods should send to URL6. With it unreachable, each should send to URL4. A probe that throws TaskCanceledException should still yield "Plese try again" from GET and both POSTs. For PUT, the same exception should still propagate to the caller.

@@ -22,6 +22,22 @@
         /// </summary>
         static string URL4 = Helper.GlobalConstants.ServiceURL4;
         static string URL6 = Helper.GlobalConstants.ServiceURL6;
+
+        /// <summary>
+        /// Chooses the base address for a request: URL6 if it is reachable within 2000 ms,
+        /// otherwise URL4. The probe runs before every request, so each call can take up to
+        /// 2000 ms longer when URL6 does not answer.
+        /// </summary>
+        private async static Task<string> GetBaseUrl()
+        {
+            if (await CrossConnectivity.Current.IsReachable(URL6, 2000))
+            {
+                return URL6;
+            }
+
+            return URL4;
+        }
+
         public async static Task<string> ExecuteGetService(string tokenValue, string serviceUrl)
         {
             string baseUrl = string.Empty;
@@ -29,16 +45,7 @@
 
             try
             {
-                // The probe runs before every request, so each call can take up to 2000 ms longer
-                // when URL6 does not answer.
-                if (await CrossConnectivity.Current.IsReachable(URL6, 2000))
-                {
-                    baseUrl = URL6;
-                }
-                else
-                {
-                    baseUrl = URL4;
-                }
+                baseUrl = await GetBaseUrl();
 
                 using (var client = new HttpClient())
                 {
@@ -76,14 +83,7 @@
             string result = string.Empty;
             try
             {
-                if (await CrossConnectivity.Current.IsReachable(URL6, 2000))
-                {
-                    baseUrl = URL6;
-                }
-                else
-                {
-                    baseUrl = URL4;
-                }
+                baseUrl = await GetBaseUrl();
 
                 using (var client = new HttpClient())
                 {
@@ -115,17 +115,9 @@
 
         public async static Task<string> ExecutePutService(string token, string serviceUrl, KeyValuePair<string, string>[] contentKeyValuePair)
         {
-            string baseUrl = string.Empty;
-            // Here the reachability probe runs before the try, so an exception thrown by it is not
-            // caught by this method.
-            if (await CrossConnectivity.Current.IsReachable(URL6, 2000))
-            {
-                baseUrl = URL6;
-            }
-            else
-            {
-                baseUrl = URL4;
-            }
+            // Here the base address is chosen before the try, so an exception thrown by the
+            // reachability probe is not caught by this method.
+            string baseUrl = await GetBaseUrl();
             string result = string.Empty;
             try
             {
@@ -168,14 +160,7 @@
 
             try
             {
-                if (await CrossConnectivity.Current.IsReachable(URL6, 2000))
-                {
-                    baseUrl = URL6;
-                }
-                else
-                {
-                    baseUrl = URL4;
-                }
+                baseUrl = await GetBaseUrl();
                 using (var client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(baseUrl);
